When a weapon list entry cannot show what it was given, it fails quietly or breaks. A weapon with no master detail or no icon sprite just looks like an empty slot. An equipped character with no usable master entry throws or leaves a blank line above the label. An unknown mode or layout size is stored without a word. Each of these should leave a clear error in the console saying what is missing and for which weapon, and the entry should stay in a sensible state. Entries with good data, and genuinely empty slots, must look and behave as today.

The entry depends on several lookups and on two enum values handed to it, and none of the failure paths says anything useful. The weapon icon, the face of the character wearing the weapon, that character's name, the mode and the layout size can each go wrong. Today the result is either a blank picture or an exception that does not mention which weapon was being drawn. In a long scrolling list that is the hard part, because a blank entry looks the same whatever the cause.

The icon load is the clearest case. When WeaponDetail.weapon_id is 0, CoIconLoad hides the icon, marks it as loaded and stops. That is right for an empty slot, but the same branch also catches a server weapon with a real id whose master detail came back empty. Take an instance with WeaponId 120 and a detail whose weapon_id is 0: the present code treats it exactly like an empty slot. The information needed to tell them apart is already there, since WeaponId comes from the instance and weapon_id from the detail.

So inside that branch I compare the instance's id with 0 and report only when it is something else. WeaponListMixPanel clears its base entry by passing a fresh QmaWeaponInstanceData, whose id is presumably 0, so clearing the panel stays quiet. For the weapon with id 120 and, say, serial id 5001, the console gets "WeaponListNode: no master detail for this weapon (weapon id 120, serial id 5001)". The icon is still hidden and the flag still set.

The second icon case is a detail with a valid weapon_id but no sprite behind it. Today the result of GetSpriteFromId goes straight into Icon and the flag becomes true, so a null sprite passes unnoticed. I keep the sprite in a local, report when it is null, then assign it as before. The message names the master id as well, because that is the key used for the lookup and it can differ from the id in the instance.

I considered leaving m_bIconLoaded false after a failed fetch so that it would be tried again. I decide against it. A sprite that is missing from the resources is unlikely to turn up while the user scrolls, and every retry would repeat the same error. Marking the load as done keeps today's behaviour and limits the report to one per completed load.

SetEquipedChara has a worse failure. It reads .name directly on whatever Master.CharacterAccessor.Find returns. If that is null, the method throws after the face has already been replaced, so the label keeps whatever text it had before. If the record exists but its name is empty, the label becomes "\n装備中", which is a blank line above the usual text. Either way the entry shows something misleading about who holds the weapon.

The new code takes the record first, reads the name only if there is a record, and falls back to the bare "装備中" when the name is null or empty. The Invalid branch already uses that label for an equipped weapon without a known wearer, so no new wording is needed on screen. A character whose name is "A" still gives "A\n装備中". The null check goes through a cast to object because I do not want to rely on the record type being a class; for a struct the check is simply never true and the empty name test does the work. If Find throws for an unknown id instead of returning something empty, that exception still escapes, and this has to be checked in the accessor.

The face sprite gets the same treatment as the weapon icon: a null result is reported and then assigned, so the picture is no different from today. I keep it separate from the name check because the two come from different sources, and either can be missing on its own. m_equippedCharaId is set before any of this and keeps the id that was passed, even when both lookups fail, since the caller's statement about who wears the weapon is still true.

SetMode and SetSize share a different weakness: both store their argument before the switch looks at it. For SetMode the comment even says that an unlisted value is stored while the visuals stay put, so Mode could claim something the screen does not show. SetSize has no default branch at all. With Small in place, SetSize( (eSize)7 ) stores 7 and fires no trigger, and a later reapplication of the stored size would do nothing either.

Both methods now store the value only after the switch, and the default branch reports and returns. In that same example m_size stays Small and the message reads "unknown layout size 7, keeping Small" followed by the weapon's ids. Checking with Enum.IsDefined at the top would also work, but it would repeat what the switch already knows and add reflection to methods that probably run for every list entry. For the listed values the same triggers and SetActive calls run in the same order.

All reports go through one small private method that adds the weapon id and serial id and passes the node as the log context, so selecting the message in the editor highlights the object. I use an error and not an exception, because one bad entry should not stop the rest of the list from being filled. Nothing changes in any public signature, and WeaponListEquipPanel, which calls SetData and then IconLoadStart, needs no adjustment.

A test should pin down both sides. An empty instance must produce no message, while an instance with a non-zero id and an empty detail must produce exactly one after the load has run. An unknown character must leave the label as "装備中" with the given id still returned by GetEquippedChara. An out-of-range mode or size must leave the previous value in place and log once, and every listed size must still fire its own trigger.

@@ -236,7 +236,8 @@
 		m_equippedCharaId = charaId;
 
 		// With Invalid, the face sprite is cleared and only the bare label is shown. Otherwise the
-		// character's name from the master table goes on a line above the label.
+		// character's name from the master table goes on a line above the label. If that name cannot
+		// be found, the failure is reported and the bare label is shown.
 		if ( charaId == CharaId.Invalid )
 		{
 			m_imageEquipIconFace.sprite = null;
@@ -244,8 +245,26 @@
 		}
 		else
 		{
-			m_imageEquipIconFace.sprite = IconUtility.charaPin.GetSpriteFromId( IconUtility.IconSize.Medium, charaId );
-			m_textEquipNow.text = Master.CharacterAccessor.Find( charaId ).name + "\n装備中";
+			Sprite face = IconUtility.charaPin.GetSpriteFromId( IconUtility.IconSize.Medium, charaId );
+			if ( face == null )
+			{
+				ReportDataError( "no Medium face sprite for equipped chara " + charaId );
+			}
+			m_imageEquipIconFace.sprite = face;
+
+			// The record itself may be missing, so it is checked before its name is read. The cast
+			// keeps the check valid whether the record is a class or a struct.
+			var chara = Master.CharacterAccessor.Find( charaId );
+			string charaName = ( object )chara == null ? null : chara.name;
+			if ( string.IsNullOrEmpty( charaName ) )
+			{
+				ReportDataError( "no master name for equipped chara " + charaId );
+				m_textEquipNow.text = "装備中";
+			}
+			else
+			{
+				m_textEquipNow.text = charaName + "\n装備中";
+			}
 		}
 	}
 
@@ -255,11 +274,21 @@
 		return m_equippedCharaId;
 	}
 
+	/// <summary>
+	/// Logs a problem with the data or values given to this node. The weapon's ids are added so the
+	/// entry can be identified, and the node is passed as context so the editor can highlight it.
+	/// </summary>
+	private void ReportDataError( string message )
+	{
+		Debug.LogError( "WeaponListNode: " + message
+			+ " (weapon id " + WeaponId + ", serial id " + WeaponSerialId + ")", this );
+	}
+
 	// モードのセット
 	private void SetMode( eMode mode )
 	{
-		m_mode = mode;
-		// An unlisted mode value is still stored but leaves the visuals unchanged.
+		// An unlisted mode value is reported and dropped, so the stored mode always matches the
+		// visuals.
 		switch ( mode )
 		{
 			case eMode.Normal: // 通常
@@ -271,14 +300,18 @@
 				SetStatusVisible( false );
 				break;
 			default:
-				break;
-		}
+				ReportDataError( "unknown mode " + mode + ", keeping " + m_mode );
+				return;
+		}
+
+		m_mode = mode;
 	}
 
 	// レイアウトサイズのセット（アニメーションで対応。小さいモードの時に不要なものを非表示にし、大きいモードで表示。
 	public void SetSize( eSize mode )
 	{
-		m_size = mode;
+		// The size is stored only after the switch has accepted it, so OnEnable never reapplies an
+		// unlisted value.
 		// Each size fires its own animator trigger. Only Thumbnail hides the skill slots, equip
 		// face and lock icon; the other three sizes turn them back on.
 		switch ( mode )
@@ -307,7 +340,12 @@
 				m_imageEquipIconFace.gameObject.SetActive( true );
 				m_objLockIcon.SetActive( true );
 				break;
-		}
+			default:
+				ReportDataError( "unknown layout size " + mode + ", keeping " + m_size );
+				return;
+		}
+
+		m_size = mode;
 	}
 
 	/// <summary>
@@ -357,6 +395,13 @@
 		// the load is not tried again.
 		if ( WeaponDetail.weapon_id == 0 )
 		{
+			// An empty slot has id 0 in the server data too. Any other id means that the master
+			// detail of a real weapon is missing.
+			if ( WeaponId != 0 )
+			{
+				ReportDataError( "no master detail for this weapon" );
+			}
+
 			Icon = null;
 			m_bIconLoaded = true;
 			yield break;
@@ -364,7 +409,14 @@
 
 		// The iterator has no yield before this fetch, so the whole load runs in the first
 		// MoveNext call, in a single frame.
-		Icon = IconUtility.weapon.GetSpriteFromId( IconUtility.IconSize.Large, WeaponDetail.weapon_id );
+		Sprite sprite = IconUtility.weapon.GetSpriteFromId( IconUtility.IconSize.Large, WeaponDetail.weapon_id );
+		if ( sprite == null )
+		{
+			// Still marked as loaded below, so a missing sprite is reported once and not on every
+			// viewport entry.
+			ReportDataError( "no Large icon sprite for master weapon id " + WeaponDetail.weapon_id );
+		}
+		Icon = sprite;
 		m_bIconLoaded = true;
 	}
 
